Links that open this activity only work when Firebase Dynamic Links resolves them. If the lookup succeeds without a link, the screen just closes; if it fails, the user always lands on the splash screen. In both cases the payment or association details may be sitting in the address the activity was opened with, and they are lost.

When Firebase supplies no link or fails, a payment or association link found in that address, directly or wrapped in its "link" parameter, should be followed as a resolved one is. Links Firebase does resolve, and addresses with nothing usable, should behave as today.

The activity currently trusts a single source. HandleDynamicLink passes the intent to GetDynamicLink and registers the activity as both listeners, and from then on the intent plays no part. OnSuccess works purely from the PendingDynamicLinkData it receives, and OnFailure works from nothing at all. The address that brought the user here is never looked at, even though it can hold exactly the two parameters the routing code asks for, type and associationId.

Two situations lose the link. The first is a lookup that succeeds with nothing: an ordinary https address that Firebase does not know as a dynamic link typically yields a null result, so the "result is not PendingDynamicLinkData data" test holds and OnSuccess calls Finish(started) and returns. The second is a failed lookup, for instance when the service cannot be reached. OnFailure then finishes and starts SplashScreenActivity whatever IsStarted says.

Take an address whose query is associationId=42 and a lookup that gives a null result while the app is running. Under the present lines started is true, the type test on the result fails, and the activity closes; 42 never reaches the address-link service. Under the new lines the result gives no link, the incoming address is examined, associationId is found to be non-blank, and the same routing runs that a resolved link with associationId=42 would get.

The second example is a long dynamic link whose link parameter holds another address with type=payment in its query, and a lookup that ends in OnFailure. Today the user sees the splash screen and the payment return is forgotten. With the change, the wrapped address is read out, type equals "payment", and the payment branch takes over. That branch skips the splash check for resolved links already, so a payment link found this way follows the same rule and needs no special case.

I want Firebase to stay the first authority. Reading the intent before asking Firebase would be quicker, but a short dynamic link carries none of these parameters itself, and for links Firebase does resolve its answer should keep winning. So the incoming address is consulted only when there is no PendingDynamicLinkData, when its Link is null, or when the lookup fails. A resolved link that carries neither parameter is still routed as it stands, with no second guess from the intent.

The null Link case deserves a word. Today data.Link goes straight into GetQueryParameter, so a result object without a link would hit a null reference. Folding it into the same expression as the missing result means both are treated as "Firebase had nothing to say", which is what they mean to the user.

To share the routing between the two callbacks, it has to leave OnSuccess. I move it into RouteLink, which takes the link and the started value. OnSuccess then only chooses a link, and OnFailure can hand over its own. The alternative of having OnFailure build a fake success result is ugly and would blur the rule that failure without a usable address always opens the splash screen. RouteLink keeps the try block, and it takes over the async void shape from OnSuccess, since the callbacks have nobody to await them and the routing may still delay the service call.

The started flag keeps its timing. Its comment explains that it is read before any Finish call because a false value decides both the splash relaunch and the delay. OnSuccess still reads it first and passes it down. OnFailure reads it at the moment it calls RouteLink, also before anything has finished the activity, so an association link recovered after a failure on a cold start gets the relaunch and the delay just as a resolved one does.

What counts as usable needs to be strict, because it decides whether the old endings still apply. CanRoute accepts a link only if type is exactly "payment" or associationId is not blank, the same values the routing acts on. Without that filter, OnFailure would treat every https address as a find, and a plain address opened while the app is running would close silently instead of showing the splash screen. With it, an address with no known parameter gives null, OnSuccess calls Finish(started) as before, and OnFailure finishes and starts the splash screen as before.

Order matters inside the address too. A long dynamic link wraps its real target in link, and that target is what Firebase would have returned, so I try it first and fall back to the outer address only when the wrapped one has nothing to route. GetQueryParameter returns a decoded value, so the wrapped text can go directly to Android.Net.Uri.Parse. I unwrap a single level; a wrapped link that itself holds another link parameter is not followed further, because I see no reason such an address would be produced.

GetQueryParameter throws on opaque addresses, the kind with no slash after the scheme. The intent filter should deliver ordinary https addresses, but the wrapped text can be anything, and FindLinkInIntent runs outside the try block in RouteLink. I therefore check IsOpaque both on the incoming address and in CanRoute, and a null or opaque value simply means there is nothing to follow. A blank link parameter is skipped before parsing.

The callbacks do not receive the intent, so the address has to be kept between the request and the answer. HandleDynamicLink is the one place both the creation path and OnNewIntent pass through, so storing intent.Data there covers both, and it avoids relying on the Intent property, which does not follow a new intent unless it is set explicitly. The cost is that two overlapping lookups would share the newest address; if an older lookup then comes back empty, it follows the newer link. That is a narrow case, and following the latest link the user opened is a reasonable outcome, so I accept it rather than introduce a listener object per request.

The comments must follow the behaviour. The header describes Firebase as the only source of the link, and the comment over OnFailure says a failure always starts the splash screen; both would be wrong afterwards. The parameter names that are now needed both in CanRoute and in RouteLink become constants, so the check and the routing cannot drift apart through a typing slip.

A test should pin down the choice of link. With a null result, associationId=42 directly in the address and the same value wrapped in link should both reach the service, and type=payment should open a utilities screen. With a resolved link carrying 7 and an incoming address carrying 42, 7 must win. For failures, a usable address should be routed, while an address with no known parameter, a blank associationId or an opaque wrapped value should still end at the splash screen.

@@ -1,6 +1,8 @@
 /*
  * Receives https deep links, asks Firebase Dynamic Links to resolve the incoming intent and routes
- * the result. Payment links reopen a utilities screen, links with an associationId go to the
+ * the result. When Firebase has no link to give, or the lookup fails, the address the activity was
+ * opened with is routed instead, provided it holds a payment type or an associationId.
+ * Payment links reopen a utilities screen, links with an associationId go to the
  * address-link service, and anything else just closes. The activity keeps no history and closes
  * itself on every handled path, relaunching the splash screen when SplashScreenActivity.IsStarted
  * shows the app was not running yet.
@@ -38,6 +40,13 @@
         IOnSuccessListener,
         IOnFailureListener
     {
+        private const string TypeParameter = "type";
+        private const string PaymentType = "payment";
+        private const string AssociationIdParameter = "associationId";
+
+        // The address of the latest intent, used when Firebase does not supply a link itself.
+        private Android.Net.Uri incomingLink;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,6 +65,9 @@
 
         private void HandleDynamicLink(Intent intent)
         {
+            // Kept here because OnSuccess and OnFailure are not given the intent they answer for.
+            incomingLink = intent?.Data;
+
             // Passing this as the activity ties both listeners to its lifecycle; the result
             // arrives later in OnSuccess or OnFailure.
             FirebaseDynamicLinks.Instance.GetDynamicLink(intent)
@@ -63,25 +75,32 @@
                 .AddOnFailureListener(this, this);
         }
 
-        public async void OnSuccess(Java.Lang.Object result)
+        public void OnSuccess(Java.Lang.Object result)
+        {
+            // This is read before any Finish call because a false value decides both whether
+            // the splash screen is relaunched and whether the service call is delayed.
+            bool started = SplashScreenActivity.IsStarted;
+
+            // A link resolved by Firebase always wins over the one found in the intent.
+            var deepLink = (result as PendingDynamicLinkData)?.Link ?? FindLinkInIntent();
+
+            if (deepLink == null)
+            {
+                Finish(started);
+                return;
+            }
+
+            RouteLink(deepLink, started);
+        }
+
+        // Closes this activity and follows the link, wherever it was found.
+        private async void RouteLink(Android.Net.Uri deepLink, bool started)
         {
             try
             {
-                // This is read before any Finish call because a false value decides both whether
-                // the splash screen is relaunched and whether the service call is delayed.
-                bool started = SplashScreenActivity.IsStarted;
-
-                if (result is not PendingDynamicLinkData data)
-                {
-                    Finish(started);
-                    return;
-                }
-
-                var deepLink = data.Link;
-
-                var type = deepLink.GetQueryParameter("type");
-
-                if (type == "payment")
+                var type = deepLink.GetQueryParameter(TypeParameter);
+
+                if (type == PaymentType)
                 {
                     // Payment links skip the splash check. They always open the apartments list
                     // when the multiple-apartments payment flag is set, otherwise the single
@@ -102,7 +121,7 @@
                     return;
                 }
 
-                var associationId = deepLink.GetQueryParameter("associationId");
+                var associationId = deepLink.GetQueryParameter(AssociationIdParameter);
 
                 if (string.IsNullOrWhiteSpace(associationId))
                 {
@@ -130,14 +149,59 @@
             }
         }
 
-        // A resolution failure closes this activity and always starts the splash screen, whatever
-        // IsStarted says.
+        // After a resolution failure the link in the intent is followed if there is a usable one.
+        // Otherwise this activity closes and always starts the splash screen, whatever IsStarted
+        // says.
         public void OnFailure(Java.Lang.Exception e)
         {
+            var deepLink = FindLinkInIntent();
+
+            if (deepLink != null)
+            {
+                RouteLink(deepLink, SplashScreenActivity.IsStarted);
+                return;
+            }
+
             Finish();
             StartActivity(new Intent(this, typeof(SplashScreenActivity)));
         }
 
+        // Returns the link to follow from the incoming address, or null when it has none. Long
+        // dynamic links wrap their target in a "link" parameter, so that target is tried first.
+        private Android.Net.Uri FindLinkInIntent()
+        {
+            if (incomingLink == null || incomingLink.IsOpaque)
+            {
+                return null;
+            }
+
+            var wrapped = incomingLink.GetQueryParameter("link");
+
+            if (!string.IsNullOrWhiteSpace(wrapped))
+            {
+                var target = Android.Net.Uri.Parse(wrapped);
+
+                if (CanRoute(target))
+                {
+                    return target;
+                }
+            }
+
+            return CanRoute(incomingLink) ? incomingLink : null;
+        }
+
+        // Opaque addresses are ruled out first because GetQueryParameter throws on them.
+        private static bool CanRoute(Android.Net.Uri link)
+        {
+            if (link == null || link.IsOpaque)
+            {
+                return false;
+            }
+
+            return link.GetQueryParameter(TypeParameter) == PaymentType
+                || !string.IsNullOrWhiteSpace(link.GetQueryParameter(AssociationIdParameter));
+        }
+
         private void Finish(bool started)
         {
             Finish();
